The row of chest tiles at the bottom of the clan reward page is only laid out correctly when every tile has the same width. With mixed widths, some tiles overlap and others have gaps between them. A tile that reports no width lands on top of the first tile.

Each tile should start where the previous one ends, in the existing order, with the first tile at the start of the container. A tile without a width should still get room of its own, as wide as the widest tile. Rows of equal tiles should look as they do today.

The fault is in how InitBottomArea computes the horizontal position of a tile. It attaches each item presenter's ViewContainer to View.BottomChestsContainer and then sets PositionX to i times that same view's BoundingRect.Width. That product is the right starting point only if the tiles before it happen to be, on average, as wide as the current one. The existing comment admits this when it says that the spacing is even only when all tiles share one width.

A row with widths 200, 300 and 200 shows the effect. The present lines give positions 0, 300 and 400. The first tile ends at 200, so there is a gap of 100 before the second. The second tile then runs from 300 to 600, while the third begins at 400, so they overlap by 200. A single wider tile is enough to break the row on both of its sides.

A width of zero is a second case of the same mistake. With widths 200, 0 and 200 the present lines give 0, 0 and 400, because any index times zero is zero. The middle tile is therefore placed on the first one, and its own slot stays empty. A tile could probably report zero if its content has no size yet when the popup is built, although I would have to check the tile views to know how often that happens.

What a tile's position really depends on is the widths of the tiles before it, not its own. So I keep a running start position: each tile takes the current value, and the value then grows by that tile's width. For 200, 300 and 200 this gives 0, 200 and 500. Every tile begins exactly where the previous one ends, so there is neither a gap nor an overlap.

A running sum alone does not settle the zero case. With 200, 0 and 200 it would give 0, 200 and 200, so the middle and last tiles would now share a position. I need some width to reserve for a tile that has none, and the widest tile in the row is the only sensible estimate that the data itself offers. With that rule the positions become 0, 200 and 400, which is also what three equal tiles would get.

I considered a simpler alternative, which is to multiply the index by the widest width for every tile. It would remove the overlaps and would cover zero widths without a special rule. However, it leaves empty space after every narrow tile: for 200, 300 and 200 the positions would be 0, 300 and 600, with a gap of 100 after the first tile. The present row puts equal tiles edge to edge, and I want mixed tiles to follow the same rule. A fixed spacing constant is worse still, since it would tie the presenter to one particular tile size.

The widest width has to be known before the first position is handed out, because the tile without a width may come before the widest one. That rules out doing everything in the single existing loop. I therefore separate the work into attaching, measuring and placing. AttachChestTiles keeps the existing loop, and PlaceChestTiles reads the widths, turns them into positions and assigns them.

The order of these steps matters. Today each width is read after its view has been added to the container, and the bounds may depend on being attached. I keep that condition by having the constructor call AttachChestTiles before PlaceChestTiles, with a short comment that explains why. The tiles are still added in array order, so the order of children in the container does not change.

The calculation itself does not need the scene. GetTilePositions takes an array of widths and returns an array of positions, and GetWidestTile finds the value to reserve. Keeping them static and free of view access makes the rule easy to read and to verify by hand. I keep them private, because nothing outside this presenter needs the calculation.

Several edge cases follow from the loops. An empty presenter array yields empty arrays, so nothing is placed. A single tile is at 0, as it is now. If every tile reports zero, the widest width is also zero and all positions are 0, which matches the present result; without any measured tile there is nothing to base a better guess on. Equal widths of 200 give 0, 200 and 400 both before and after. With fractional widths, repeated addition could differ from multiplication by a tiny rounding error, which should not be noticeable on screen.

Two assumptions remain. The layout treats PositionX as the left edge of a tile, which the present formula does as well, so I do not introduce a new requirement there. I also read ViewContainer in each of the three steps instead of once per tile. It is probably a stable reference to the presenter's root node, but that is worth a quick check in the base presenter. The row is also still laid out only once, so a tile that grows later keeps the slot it received during construction.

Callers need no change. The controller creates this presenter through the presenter factory with the view and a RewardPresenterParameters value, and the module registers the type by its class. The constructor signature stays the same, and the replaced method is private. The comment at the top of the file should also say how the row is spaced, since it currently mentions only that the views are attached in a row.

A test should build the presenter with item views of known widths and check PositionX on each. The most useful inputs are 200, 300, 200, expecting 0, 200, 500, and 200, 0, 200, expecting 0, 200, 400. A row such as 0, 200, 300 should expect 0, 300, 500, which proves that the reserved width comes from the whole row and not only from the tiles already passed. A row of equal tiles should pin the layout that is already correct, and a check on the order of children would guard the attaching step.

@@ -2,8 +2,9 @@
  * Fills the reward page popup once, at construction. It sets the two header lines, the current
  * chest image, a fire animation when the clan is eligible, and the current chest's coin prize. It
  * then places bundle images into the view's fixed set of holders. The item presenters are built by
- * the caller and passed in; this presenter only attaches their views in a row along the bottom
- * container. The close button is wired straight to the view's own ClosePopup.
+ * the caller and passed in; this presenter only attaches their views to the bottom container and
+ * places them in a row, each tile starting where the previous one ends. The close button is wired
+ * straight to the view's own ClosePopup.
  */
 using Monosyne;
 using Monosyne.Ext;
@@ -38,7 +39,9 @@
             
             InitHeader();
             InitCurrentChest();
-            InitBottomArea();
+            // The tiles are measured only after all of them are in the container.
+            AttachChestTiles();
+            PlaceChestTiles();
         }
 
         private void InitHeader()
@@ -106,16 +109,61 @@
             View.SetCurrentChestImage(imageUrl);
         }
 
-        private void InitBottomArea()
+        private void AttachChestTiles()
         {
             for (var i = 0; i < _itemPresenters.Length; i++)
             {
                 var view = _itemPresenters[i].ViewContainer;
                 View.BottomChestsContainer.AddChild(view);
-                // Each tile is offset by i times its own width, e.g. 0, 200, 400 for 200-wide
-                // tiles. The spacing is even only when all tiles share one width.
-                view.TransformModel.PositionX =
-                    i * view.BoundingRect.Width;
+            }
+        }
+
+        private float[] MeasureChestTiles()
+        {
+            var widths = new float[_itemPresenters.Length];
+            for (var i = 0; i < widths.Length; i++)
+            {
+                widths[i] = _itemPresenters[i].ViewContainer.BoundingRect.Width;
+            }
+            return widths;
+        }
+
+        private static float GetWidestTile(float[] widths)
+        {
+            var widest = 0f;
+            for (var i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] > widest)
+                {
+                    widest = widths[i];
+                }
+            }
+            return widest;
+        }
+
+        private static float[] GetTilePositions(float[] widths)
+        {
+            // A tile that reports no width still gets a slot, as wide as the widest tile, so that
+            // the next tile does not land on top of it.
+            var emptyTileWidth = GetWidestTile(widths);
+            var positions = new float[widths.Length];
+            var nextPosition = 0f;
+            for (var i = 0; i < widths.Length; i++)
+            {
+                positions[i] = nextPosition;
+                nextPosition += widths[i] > 0f ? widths[i] : emptyTileWidth;
+            }
+            return positions;
+        }
+
+        private void PlaceChestTiles()
+        {
+            // Each tile starts where the previous one ends, e.g. 0, 200, 500 for tiles that are
+            // 200, 300 and 200 wide.
+            var positions = GetTilePositions(MeasureChestTiles());
+            for (var i = 0; i < _itemPresenters.Length; i++)
+            {
+                _itemPresenters[i].ViewContainer.TransformModel.PositionX = positions[i];
             }
         }
     }
